Loading a customer statement in Remplir_releve is hard to follow. The result starts as null and is filled from deep inside a nested try whose catch is empty. The response and its envelope are declared well before they have a value. Further down, a whole client row is loaded only to find out whether it exists. Make the loading read as one step that gives either a statement or nothing, and ask the existence question directly. The request, the message shown on failure, the totals and the window title must stay as they are.

Remplir_releve does two jobs in one body. It talks to the web API, and it applies what comes back to the window. The two are tied together by a local, Resultreleve, which is set to null ahead of the outer try, assigned perhaps once several levels down, and tested for null after an inner try has ended. To know what that null means, I have to read every path through the inner block.

The cause is the declare-first style. HttpResponseMessage response is declared without a value, and Rmodel receives a new MainResponseModel that nothing ever reads, because the only use of Rmodel comes after it has been overwritten by the deserialized one. The empty catch makes it worse: it looks like a forgotten handler, while in fact it is what turns a failure into the null that the following check relies on.

What the code really expresses is a function: given a client, return the statement or null. So I move the request and the parsing into a private async method, Lirereleveapi, whose returns spell out the outcomes. A status other than OK returns null, a caught exception returns null, and the success path returns the parsed statement. The variables can then be declared where they get their value, and Remplir_releve is left with a single await followed by the null check it already has.

A smaller option is to keep everything in place and just write Resultreleve = null inside the empty catch. That explains the catch but leaves the nesting and the early declarations. Another is to drop the inner try and let the outer catch take over. That changes what the user sees: the outer catch shows q.Message, whereas a failed load currently leads to "Impossible de charger le relevé du client." The two kinds of failure have to stay apart, so the new method keeps its own catch.

Take a response with status 404. Today the OK comparison is false, Resultreleve keeps its initial null, and the message is shown. With the new method the status differs from OK, null is returned, and the same check shows the same message. Now take a 200 whose body is the JSON text null. Today Rmodel becomes null, reading Rmodel.Content throws, the empty catch swallows it and Resultreleve is still null. In the new method the same read throws, the catch returns null, and the user gets the same message again. For a 200 with a valid envelope, both forms parse Content a second time and end up with the same statement object.

Some details must not drift. The filter is built inside the inner try today, so a null myclient is swallowed there and ends in the load message; I therefore build it inside the try of the new method too. The lines collection is still reset before the request, so a failed load leaves it empty. The address is still composed from mydbinit.UrlwebApi with the same path, and the body remains a JSON PUT with the same four fields. I put the url ahead of the HttpClient because it does not depend on it, and it is still covered by the catch. The awaits stay plain, so execution comes back to the window's context before any property is set.

The title check has the same flavour on a small scale. It filters the clients, fetches the first one and compares it with null, although the row itself is never used: the title takes its name from myclient and its balance from the result. Any with the same predicate asks exactly that question. For a client id that exists locally both forms are true, and for one that does not both are false, so the title is set in the same cases. I keep AsNoTracking in the chain, since it does no harm and matches how the query is written now.

The new method returns a Task, so the file needs System.Threading.Tasks. The description at the top also deserves a touch, because it presents the call and the copying as the work of one method; it should say which one makes the call and what null means. The class is partial, so I still have to check that no other part already defines a member called Lirereleveapi, though that seems unlikely.

Nothing changes for callers. Remplir_releve keeps its name, its parameter and its async void form, and the other parts of the window that call it with Selectedclient go on doing so as before. The new method is private, so nothing outside the class can come to depend on it.

A test should pin down the outcomes of the load: a non-OK status, an unreachable service and an unreadable body all give the same message and an empty set of lines, while a valid envelope fills the lines and totals. A further case should cover a successful load for a client missing from the local database, where the totals are applied and the title is left alone.

@@ -1,7 +1,8 @@
 /*
  * Builds a customer's account statement for this window. Remplir_releve sends the selected client,
  * the combomode index and the date range to a web API when mydbinit.UrlwebApi is set, and
- * otherwise hands the work to remplir_sansapi. After a successful call it copies the returned
+ * otherwise hands the work to remplir_sansapi. Lirereleveapi makes the API call and returns null
+ * when it fails. After a successful call Remplir_releve copies the returned
  * lines and totals into the window's properties, raises change notifications and refreshes
  * gridControl0. calculsoldedepart queries mycontext for invoices, credit notes, tickets, delivery
  * notes, returns, payments and expenses dated before a cutoff, and the combomode selection decides
@@ -25,6 +26,7 @@
 using System.Net.Mail;
 using System.Runtime.CompilerServices;
 using System.Text;
+using System.Threading.Tasks;
 using System.Windows;
 
 namespace Galvalia
@@ -121,38 +123,11 @@
             }
             // The lines are reset before the request, so a failed load leaves an empty collection.
             this.Detreleves = new ObservableCollection<detreleveclient>();
-            Resultreleve Resultreleve = null;
 
             try
             {
-                HttpResponseMessage response;
-                MainResponseModel Rmodel = new MainResponseModel();
-
-                // Network, status and parsing failures fall through to the null check below, which
-                // informs the user.
-                try
-                {
-                     string json = JsonConvert.SerializeObject(new customfilters() {clientid=myclient.clientid , modeid = combomode.SelectedIndex , datedebut = datedebut , datefin = datefin });
-                    using (var client = new HttpClient())
-                    {
-                        var url = mydbinit.UrlwebApi + "/api/client/Getrelevebyclientid";
-                        // The filter is sent as a JSON PUT body.
-                        response = await client.PutAsync(url, new StringContent(json, Encoding.UTF8, "application/json"));
-                        // Any status other than 200 leaves Resultreleve null.
-                        if (response.StatusCode == HttpStatusCode.OK) 
-                        {
-                            var resultat = await response.Content.ReadAsStringAsync();
-                            Rmodel = JsonConvert.DeserializeObject<MainResponseModel>(resultat);
-                            // The envelope's Content is turned back into text and parsed a second
-                            // time into the statement type.
-                            Resultreleve = JsonConvert.DeserializeObject<Resultreleve>(Rmodel.Content.ToString());
-                        }
-                    }
-                }
-                catch (Exception)
-                {
-                    
-                }
+                // Network, status and parsing failures all come back as null.
+                Resultreleve Resultreleve = await Lirereleveapi(myclient);
                 if (Resultreleve == null)
                 {
                     DXMessageBox.Show("Impossible de charger le relevé du client.");
@@ -178,7 +153,7 @@
 
                 // The title is updated only if the client still exists in the local database. The
                 // current balance is shown with three decimals.
-                if (mycontext.clients.AsNoTracking().Where(vv => vv.clientid == myclient.clientid).FirstOrDefault() != null)
+                if (mycontext.clients.AsNoTracking().Any(vv => vv.clientid == myclient.clientid))
                 {
                     this.Title = "Relevé Client " + myclient.nom + " Solde Actuel = " + Resultreleve.soldeactuel.ToString("# ##0.000");
                 }
@@ -189,5 +164,36 @@
                 DXMessageBox.Show(q.Message);
             }
         }
+
+        /// <summary>
+        /// Asks the web API for the client's statement. Returns null when the request fails, the
+        /// status is not 200 or the answer cannot be parsed.
+        /// </summary>
+        private async Task<Resultreleve> Lirereleveapi(client myclient)
+        {
+            try
+            {
+                string json = JsonConvert.SerializeObject(new customfilters() { clientid = myclient.clientid, modeid = combomode.SelectedIndex, datedebut = datedebut, datefin = datefin });
+                var url = mydbinit.UrlwebApi + "/api/client/Getrelevebyclientid";
+                using (var client = new HttpClient())
+                {
+                    // The filter is sent as a JSON PUT body.
+                    HttpResponseMessage response = await client.PutAsync(url, new StringContent(json, Encoding.UTF8, "application/json"));
+                    if (response.StatusCode != HttpStatusCode.OK)
+                    {
+                        return null;
+                    }
+                    var resultat = await response.Content.ReadAsStringAsync();
+                    MainResponseModel Rmodel = JsonConvert.DeserializeObject<MainResponseModel>(resultat);
+                    // The envelope's Content is turned back into text and parsed a second time
+                    // into the statement type.
+                    return JsonConvert.DeserializeObject<Resultreleve>(Rmodel.Content.ToString());
+                }
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+        }
     }
     }
